The HUD tests only advance time in the default frame length, apart from the last stretch of the countdown. Nothing shows that the clock and the fuel bar stay right when the same seconds arrive as several shorter frames, which is how a real device runs. The bar's shrink is also only checked over two seconds. The life test never touches a second obstacle while the truck is still on the first, so the rule that only a fresh contact costs a life is not checked there. I want cases that cover these three gaps.

The file drives two pieces of the HUD through the Scene helpers. StartTimer sets the truck and level prefs, wires a TimeCounter to a Text and a RectTransform, and runs one frame. The countdown test then calls Engine.Run with a whole number of seconds and reads the text. The fuel theory runs two seconds and compares the bar's x scale with 1 - 2 * step for levels 0, 5 and 6. The life test wires a PlayerLife to a bar whose child 1 is the Lives text and sends collision messages by name.

What the timer tests leave open is frame length. Engine.Run (240, 0.25f) is the only call that passes a second argument. It takes the clock from 3:59 to 0:00, so the first argument is probably seconds and the second probably the length of each frame. Every other check runs in the default frame, so a counter that takes one tick per frame instead of scaling by the frame's time would still pass. The 240-second stretch would not catch it either, because it ends clamped at 0:00 whatever the frame count.

I want one new fact for the clock and one new theory for the bar. The fact starts level 3 as the countdown test does and runs the same milestones, one second, then fifty-nine more, then one more, but in quarter and half-second frames. It expects the same texts the default run gives: 4:59, 4:00 and 3:59. Quarter and half seconds add up exactly in floating point, so an elapsed-time counter reaches each whole second exactly, just as the default run does. I leave out frame lengths like 0.02 because their sums drift below the whole second. That would test rounding, not frame handling.

The bar theory keeps the level and step pairs that already stand in the file, 5 with 0.0033333334 and 6 with 0.0020833334. It adds the frame length as a third value. After Engine.Run (2, frame) the scale must again be 1 - 2 * step, about 0.99333 for level 5. I also run ten more seconds in the same frames and expect 1 - 12 * step, about 0.96 for level 5 and 0.975 for level 6. That makes the shrink per second a steady rate rather than something true only for the first two seconds. Both values are far from the bar's end, so no clamping can come into it, and five decimal places leave room for float error over twelve seconds. Level 0 would only repeat the existing zero-step case, so I leave it out.

I could have widened the existing theory with a third parameter instead. But its runs use only the default frame length, and its three cases already stand on their own. A separate theory whose name says the step does not depend on the frame length reads better and drops no case.

For the life test, the file's header states the rule: only a fresh obstacle contact, after the truck has left the previous obstacle, costs a life. The test checks repeated contact with the rock, leaving a road and touching an untagged fence. It never brings in a second tagged obstacle. A handler that charged a life for any obstacle other than the last one hit would pass every current assertion, though it breaks that rule.

So at the end of the test, with the truck back on the rock and the text at X2, I touch a tree tagged Obstacle. Lives must stay at 2 and the text at X2. Then the truck leaves both the tree and the rock, and touches the tree again. That is a fresh contact, so lives drop to 1 and the text reads X1.

I put this after the X2 check and not in the middle of the test. If the tree were still touching when the rock is left and re-entered, a handler that counts all current contacts would refuse the X2 charge the test already expects. The existing assertions must keep holding under any handler that meets the stated rule. I stop at one life on purpose. What happens when the last life is lost is probably handled elsewhere, and this file says nothing about it.

The file's header describes what the tests cover, so it has to grow too. The timer part now says time is advanced both at the default frame length and in shorter frames, and that the results must not depend on how the seconds are cut up. The life part now says that a second obstacle touched while still on the first costs nothing. The comments inside the existing tests stay true, because none of their steps or assertions change.

To put the cases side by side: today, level 5 run for two default seconds gives about 0.99333 and nothing more is checked. With the new theory, level 5 in half-second frames must give about 0.99333 after two seconds and 0.96 after twelve. In the life test, the current sequence ends at X2. The new steps keep X2 when the tree is touched on top of the rock and show X1 only after both have been left and the tree is touched again.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game timer and life display through the Scene helpers. StartTimer wires a
  * TimeCounter to a Text and a RectTransform and runs one frame. The timer tests then advance time
- * with Engine.Run and read the shown text and the bar's x scale. The life test wires a PlayerLife
- * to a life bar and sends it collision messages by name, checking that only a fresh obstacle
- * contact, after the truck has left the previous obstacle, costs a life.
+ * with Engine.Run, both at its default frame length and in shorter frames, and read the shown
+ * text and the bar's x scale, which must not depend on how the seconds are cut into frames. The
+ * life test wires a PlayerLife to a life bar and sends it collision messages by name, checking
+ * that only a fresh obstacle contact, after the truck has left the previous obstacle, costs a
+ * life, even when a second obstacle is touched while the truck is still on the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,20 @@
         Assert.Equal (empty, fuel.localScale.x);
     }
 
+    [Fact]
+    public void TheClockShowsTheSameTimeWhateverTheFrameLength ()
+    {
+        StartTimer (3);
+        // The same seconds as in the countdown test, cut into quarter and half-second frames,
+        // must show the same texts.
+        Engine.Run (1, 0.25f);
+        Assert.Equal ("4:59", time.text);
+        Engine.Run (59, 0.5f);
+        Assert.Equal ("4:00", time.text);
+        Engine.Run (1, 0.25f);
+        Assert.Equal ("3:59", time.text);
+    }
+
     [Theory]
     [InlineData (0, 0)]
     [InlineData (5, 0.0033333334f)]
@@ -58,6 +74,21 @@
         // After two seconds the scale is 1 - 2 * step, which for level 5 is about 0.99333,
         // compared to five decimal places; level 0's zero step leaves the bar at 1.
         Assert.Equal (1 - 2 * step, fuel.localScale.x, 5);
+    }
+
+    [Theory]
+    [InlineData (5, 0.0033333334f, 0.25f)]
+    [InlineData (5, 0.0033333334f, 0.5f)]
+    [InlineData (6, 0.0020833334f, 0.25f)]
+    public void TheFuelBarStepDoesNotDependOnTheFrameLength (int level, float step, float frame)
+    {
+        StartTimer (level);
+        Engine.Run (2, frame);
+        Assert.Equal (1 - 2 * step, fuel.localScale.x, 5);
+        // Ten more seconds in the same frames keep taking the same step each second, so after
+        // twelve seconds level 5's bar is at about 0.96.
+        Engine.Run (10, frame);
+        Assert.Equal (1 - 12 * step, fuel.localScale.x, 5);
     }
 
     [Fact]
@@ -94,5 +125,19 @@
         Assert.Equal (3, PlayerLife.totalLives);
         truck.SendMessage ("OnCollisionEnter", rock);
         Assert.Equal ("X2", Text (lifeBar, 1));
+
+        // A second obstacle touched while the truck is still on the rock costs nothing either.
+        var tree = new Collision (Make ("Tree"));
+        tree.gameObject.tag = "Obstacle";
+        truck.SendMessage ("OnCollisionEnter", tree);
+        Assert.Equal (2, PlayerLife.totalLives);
+        Assert.Equal ("X2", Text (lifeBar, 1));
+
+        // Once the truck has left both, touching the tree again is a fresh contact.
+        truck.SendMessage ("OnCollisionExit", tree);
+        truck.SendMessage ("OnCollisionExit", rock);
+        truck.SendMessage ("OnCollisionEnter", tree);
+        Assert.Equal (1, PlayerLife.totalLives);
+        Assert.Equal ("X1", Text (lifeBar, 1));
     }
 }
